The simulator treats every device of the selected site as permanently within radio reach. There is no way to act out a device that loses power or is carried away, so how the app copes with a vanished neighbour, group master or edge device cannot be exercised against the mocks. Make it possible to take a single simulated device out of range by its cloud id and bring it back later, while the site stays selected. While away, it must not be scanned or reached, even if it wakes. Selecting a site starts with every device in range, and nothing changes for anyone who does not use this.

The manager builds a device simulator and an access point simulator per device and then decides who can reach whom. That decision has no notion of distance or power. Each device simulator gets a DevicesInRange callback that returns DeviceSimulators.Values, which is every device of the site, always. The name promises a range, but the answer never depends on one.

The rebuild in UpdateAccessPointDeviceList has the same gap. It clears every access point and gives each one its scan entry back without any condition, then picks the ordinary devices and the edge devices using only the address and the SensedMotion capability. A device with an assigned address therefore always lands in one of the two sets. The only way to hide one would be to falsify its address or remove it from the mocks, and both change far more than reachability.

What I want is one piece of state, the cloud id GUIDs of devices that are currently away, consulted wherever reachability is decided. I keep it in the manager because that is where the two dictionaries live and where the rebuild happens. A flag on the device simulator would be the obvious alternative, but the access points are keyed by the same GUID, so a set of keys serves both sides without touching another class. It stays private, so the only way in is a method that also triggers the rebuild.

Taking the simulators out of DeviceSimulators is tempting, since the existing code would then skip them with no further work. I reject it because bringing the device back would mean recreating it or parking it somewhere, and its insertion position would change. The dictionary is also public, so other code may rely on it holding every device of the site. Filtering at the points of use leaves it whole.

SetDeviceInRange takes the cloud id as a string, in line with how the manager turns CloudId into a key with new Guid, and a bool for the wanted state. A malformed id throws from the Guid constructor, just as a malformed CloudId does elsewhere in the class. A well-formed id that the selected site does not have is ignored, as is any call made before the dictionaries exist. Asking for the state a device already has does nothing, because Add and Remove on the set report whether anything changed and the rebuild only runs when it did.

The callback needs care about types. I do not want to assume what delegate type DevicesInRange has beyond accepting the Values collection of this dictionary, so the new helper returns a dictionary of the same type and the lambda still ends in Values. When nothing is away the helper hands back DeviceSimulators itself, so the callback yields exactly the live collection it yields today. Only when some device is away does it build a filtered copy.

Range also has to work in both directions. If a device is away, its neighbours must not see it, but it should not see them either. Today the callback includes the device itself, so an absent device should keep seeing itself and nothing else. That is why the helper takes the observing device's key, which each lambda captures from its own loop iteration.

Take a site with ordinary devices A and B in one group and an edge device E, all with assigned addresses. Under the present lines the callback gives A, B and E to each of them, the group set holds A and B, and workingAPs holds E. With B taken away, A's callback gives A and E, B's gives only B, and the group set holds just A. With E taken away instead, workingAPs is empty, so there is no edge device left for the rebuild to link, while A and B stay grouped as before.

The scan entry needs its own treatment, because the rebuild hands it to every access point before any device is sorted into a set. For an absent device I call RemoveDeviceScan at that step instead of AddDeviceScan. It may be called on an access point that has no scan entry at that moment; site switching already calls it on every old access point regardless, so it probably tolerates that, but it is worth confirming in RedboxAccessPointSimulator.

WakeUpDevice is the one other path that restores a scan entry, and it does so without a rebuild. Left alone, a wake event on B would make B scannable while it is supposed to be gone. I make it check the same set before calling AddDeviceScan. The lookup by address stays as it is, so an absent device is still found and then left alone. When it returns, the rebuild goes through the normal scan reset, so there is no missed wake to remember.

Selecting a site should start from a clean slate, so the set is cleared in SimulatorSiteSelected before the simulators are built. Otherwise reselecting a site would quietly keep hiding a device that was hidden earlier. The application creates the manager with the fake sites, groups and devices and subscribes SimulatorSiteSelected to its models event. Neither signature moves, and a run that never calls the new method keeps an empty set, for which each added check leaves the old outcome in place.

A test should take B out and pin down the callback results for both A and B, then check that A's access point no longer lists B and that B has no scan entry. It should then wake B and confirm the scan entry is still missing, bring B back and confirm that the original lists return. Two more cases matter: an unknown GUID leaves everything as it was, and selecting the site again while B is away puts B back in range. The rebuild reads the models through App.GetInstance, so such a test probably needs the application set up first.

@@ -35,6 +35,11 @@
         public Dictionary<Guid, RedboxAccessPointSimulator> AccessPointSimulators;
         public Dictionary<Guid, RedboxDeviceSimulator> DeviceSimulators;
         public string SelectedSiteId;
+        /// <summary>
+        /// Keys of the devices that are simulated as out of radio range. They stay in both
+        /// dictionaries and are only left out where reachability is worked out.
+        /// </summary>
+        private readonly HashSet<Guid> outOfRangeDevices = new HashSet<Guid>();
 
         /// <summary>
         /// Only references are stored. The lists are read later, at site selection, so changes made
@@ -78,10 +83,10 @@
                     deviceSimulator.DeviceAwoken +=
                         new RedboxDeviceSimulator.OnDeviceWakeEventHandler(this.WakeUpDevice);
 
-                    // The lambda reads the DeviceSimulators field when it runs. It therefore sees
-                    // devices added after this point, and the dictionary of whichever site is
-                    // current.
-                    deviceSimulator.DevicesInRange = () => DeviceSimulators.Values;
+                    // The lambda looks the devices up when it runs. It therefore sees devices
+                    // added after this point, the dictionary of whichever site is current, and
+                    // later changes made through SetDeviceInRange.
+                    deviceSimulator.DevicesInRange = () => GetDeviceSimulatorsInRangeOf(key).Values;
                     DeviceSimulators.Add(key, deviceSimulator);
                     var apSimulator = new RedboxAccessPointSimulator(AppBleAdapter, modelGroup.GroupId, device);
                     // At first each access point sees only its own device, under the
@@ -113,7 +118,7 @@
                         .UpdateAssociatedAccessPoint);
                 deviceSimulator.DeviceAwoken += new RedboxDeviceSimulator.OnDeviceWakeEventHandler(this.WakeUpDevice);
 
-                deviceSimulator.DevicesInRange = () => DeviceSimulators.Values;
+                deviceSimulator.DevicesInRange = () => GetDeviceSimulatorsInRangeOf(key).Values;
                 DeviceSimulators.Add(key, deviceSimulator);
 
                 apSimulator.RedboxDevicesInit +=
@@ -174,14 +179,24 @@
                 // Clearing first means each call rebuilds the lists from scratch, so a device that
                 // has left a group disappears from its old neighbours.
                 keyValuePair.Value.ClearDevices();
-                keyValuePair.Value.AddDeviceScan();
+                // An out-of-range device cannot be scanned either.
+                if (outOfRangeDevices.Contains(keyValuePair.Key))
+                {
+                    keyValuePair.Value.RemoveDeviceScan();
+                }
+                else
+                {
+                    keyValuePair.Value.AddDeviceScan();
+                }
             }
 
             // Ordinary devices are those with an assigned address and without the SensedMotion
-            // capability, grouped by GroupId. Devices still at the default address are excluded
-            // from both sets, so they appear in no other access point's list.
+            // capability, grouped by GroupId. Devices still at the default address and devices
+            // out of range are excluded from both sets, so they appear in no other access
+            // point's list.
             var groupDevices = DeviceSimulators
                 .Where(d => d.Value.Address != NetworkAddress.RedboxDefaultId
+                            && !outOfRangeDevices.Contains(d.Key)
                             && !d.Value.Capabilities.HasValue(CapabilityType.SensedMotion)).Select(d => d.Value)
                 .GroupBy(d => d.GroupId).ToList();
 
@@ -189,6 +204,7 @@
             // in below either by the group's edge address or by channel.
             var workingAPs = DeviceSimulators
                 .Where(d => d.Value.Address != NetworkAddress.RedboxDefaultId
+                            && !outOfRangeDevices.Contains(d.Key)
                             && d.Value.Capabilities.HasValue(CapabilityType.SensedMotion)).Select(d => d.Value)
                 .ToList();
 
@@ -270,9 +286,48 @@
         }
 
         /// <summary>
+        /// Returns the simulators the given device can reach, itself included. A device that is out
+        /// of range reaches only itself. With no device out of range this is DeviceSimulators
+        /// itself rather than a copy.
+        /// </summary>
+        Dictionary<Guid, RedboxDeviceSimulator> GetDeviceSimulatorsInRangeOf(Guid observerKey)
+        {
+            if (outOfRangeDevices.Count == 0)
+            {
+                return DeviceSimulators;
+            }
+
+            var observerInRange = !outOfRangeDevices.Contains(observerKey);
+            return DeviceSimulators
+                .Where(d => d.Key == observerKey || (observerInRange && !outOfRangeDevices.Contains(d.Key)))
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+
+        /// <summary>
+        /// Takes a device of the selected site out of radio range, or brings it back. While it is
+        /// away it has no scan entry and no other device or access point reaches it. The cloud id
+        /// must parse as a GUID; ids that the selected site does not have are ignored. Selecting a
+        /// site puts every device back in range.
+        /// </summary>
+        public void SetDeviceInRange(string cloudId, bool inRange)
+        {
+            var key = new Guid(cloudId);
+            if (DeviceSimulators == null || !DeviceSimulators.ContainsKey(key))
+            {
+                return;
+            }
+
+            var hasChanged = inRange ? outOfRangeDevices.Remove(key) : outOfRangeDevices.Add(key);
+            if (hasChanged)
+            {
+                UpdateAccessPointDeviceList();
+            }
+        }
+
+        /// <summary>
         /// Handles a device's DeviceAwoken event. The first simulator whose address matches the id
-        /// gets the scan entry back on its own access point. Unknown ids, and devices without an
-        /// access point, are ignored.
+        /// gets the scan entry back on its own access point. Unknown ids, devices out of range, and
+        /// devices without an access point, are ignored.
         /// </summary>
         void WakeUpDevice(DeviceId deviceId)
         {
@@ -285,7 +340,11 @@
                 RedboxAccessPointSimulator associatedAccessPointSimulator;
                 this.AccessPointSimulators.TryGetValue(new Guid(device.CloudId), out associatedAccessPointSimulator);
 
-                associatedAccessPointSimulator?.AddDeviceScan();
+                // Waking up does not bring a device back into range, so its scan entry stays away.
+                if (!outOfRangeDevices.Contains(new Guid(device.CloudId)))
+                {
+                    associatedAccessPointSimulator?.AddDeviceScan();
+                }
             }
         }
 
@@ -307,6 +366,8 @@
             DeviceSimulators = new Dictionary<Guid, RedboxDeviceSimulator>();
             // This must be set before the build step, which filters groups and devices by it.
             SelectedSiteId = selectedSiteId;
+            // Every device of a newly selected site starts in range.
+            outOfRangeDevices.Clear();
 
             CreateDeviceAndAccessPointSimulatorsForSelectedSite();
         }
